Deleting a product the store does not have goes wrong. Without a store id, a pointless delete request can still go out; if the store says the product is gone, the stored id stays or an error results. Such deletions should finish cleanly, leaving no store id.

Delete decides whether to call the store from ExcluirProdutoComMultiplasAssociacoes alone. With that flag true and CodigoProdutoIntegracao empty, the path becomes "/products/" with no id, so the request addresses no product at all. The store probably rejects it, and a product that never got there then looks like a failed deletion. An id that converts to 0 can only mean there is nothing to delete remotely, so I add that condition to the request. For the empty id no request goes out, the id stays empty and MensagemErro becomes "EXCLUIR", exactly as when the flag is false.

The second half is the answer "Product with such id does not exist". In the general catch it sets MensagemErro to "Excluir" and returns, but the stored id survives, although the success path clears it. With id "123" and that description in the exception message, the product leaves with "123" still attached today; afterwards it leaves with an empty id and the same "Excluir" marker. The WebException branch is worse: it reads the response body and hands it straight to TrataErro, which probably throws, so the same answer ends as an error there.

In the WebException branch I search the text with Contains instead of deserializing it. The body may be an HTML page or just the exception message, and a parse failure there would replace the real error with a parsing one. The general catch already has its own fallback for unparseable text, so its exact comparison can stay. I also keep the "Excluir" and "EXCLUIR" spellings apart, since callers may compare them.

A real failure must still keep the id, so that the deletion can be tried again; the comment about a failed DELETE needs to state the exception. Tests should pin down an empty id with the flag true sending nothing, the missing-product answer through both catches clearing "123", and any other error text leaving "123" in place.

@@ -266,18 +266,20 @@
         }
         /// <summary>
         /// Clears the product's store link and marks it "EXCLUIR". The DELETE request is sent only
-        /// when ExcluirProdutoComMultiplasAssociacoes is true; otherwise only the local link is
-        /// cleared.
+        /// when ExcluirProdutoComMultiplasAssociacoes is true and the product has a store id;
+        /// otherwise only the local link is cleared.
         /// </summary>
         public void Delete(Integracoes.ECommerces.Entidades.Produto produto)
         {
             try
             {
                 string result = string.Empty;
-                if(produto.ExcluirProdutoComMultiplasAssociacoes)
+                // An id that converts to 0 means the product is not on the store, so there is
+                // nothing to delete there.
+                if (produto.ExcluirProdutoComMultiplasAssociacoes && !ConversorHelper.Int(produto.CodigoProdutoIntegracao).Equals(0))
                     result= new Comunicacao(urlComunicacao, "/products/" + produto.CodigoProdutoIntegracao.ToString()).asParameterHeader(listaParameterHeader).DeleteAsync();
                 // Runs only if no exception was thrown above, so a failed DELETE leaves the stored
-                // id in place.
+                // id in place, unless the store answers that the product no longer exists.
                 produto.CodigoProdutoIntegracao = string.Empty;
                 produto.MensagemErro = "EXCLUIR";
             }
@@ -288,6 +290,14 @@
                     using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
                         strJsonErro = reader.ReadToEnd();
 
+                // Searched as plain text, because the body may not be JSON.
+                if (strJsonErro.Contains("Product with such id does not exist"))
+                {
+                    produto.CodigoProdutoIntegracao = string.Empty;
+                    produto.MensagemErro = "Excluir";
+                    return;
+                }
+
                 NuvemShopHelper.TrataErro(strJsonErro);
             }
             catch (Exception ex)
@@ -297,9 +307,10 @@
                     Error error = JsonHelper.DeserializeObject<Error>(ex.Message);
 
                     // Same check as in Put: a product id that is already gone on the store is
-                    // marked "Excluir" and is not treated as an error.
+                    // marked "Excluir" and is not treated as an error. Here the link is cleared too.
                     if (error.description.Equals("Product with such id does not exist"))
                     {
+                        produto.CodigoProdutoIntegracao = string.Empty;
                         produto.MensagemErro = "Excluir";
                         return;
                     }
